When copying document lines to SQLite fails halfway, the rows inserted before the error stay in the SQLite MovProduto table, and the caller only gets an "exp_MovProduto" message. A failed copy should leave no partial set of lines behind, so the SQLite data is never a half-copied document.

CopiaMovProduto reads the matching MovProduto lines from SQL Server and runs one parameterized insert per row through cmdSQLite. The comment at the top of the try block says it plainly: no transaction wraps the inserts. Each ExecuteNonQuery therefore commits on its own. If row four of five hits a constraint violation or a conversion error, the catch closes both connections and returns "exp_MovProduto " plus the message, but rows one to three are already in SQLite. That file then holds part of a document, and the caller cannot tell how much of it was copied.

The natural fix is to open a SQLiteTransaction on connSQLite before reading and attach it to cmdSQLite. The one command is reused for every row, so setting its Transaction once covers every insert. I commit after the reader is closed and roll back in the catch. I could instead delete the inserted rows in the catch, but that needs a delete key, and the filters (Cliente, Tipo, Numero, Data, Fechado) do not identify the inserted rows exactly. A transaction has no such problem, and it also makes a long copy faster, because SQLite no longer syncs after each row.

I start the transaction inside the try so that a failure in BeginTransaction is reported as an "exp_MovProduto" message like every other failure. It would fail, for example, if a caller already holds a transaction on connSQLite, which callers probably do not. The variable starts as null and is declared before the try so that the catch can test it. The rollback sits in its own try/catch because the failure may have left the connection unusable. That is safe, since closing the connection right after discards any open transaction anyway. A failing Commit also lands in the catch, and the rollback then runs, or quietly does nothing. The return values and the closing of both connections on error stay as they are.

Take a document with five lines. Today, with a failing fourth row, the call returns "exp_MovProduto …" and three rows remain in SQLite. With the transaction, it returns the same message and zero rows of this copy remain. When all five rows succeed, both versions write five rows and return "". A test should pin down both the empty table after a forced failure and the full row count on success.

@@ -125,10 +125,13 @@
             sbInsert.Append(")");
             cmdSQLite.CommandText = sbInsert.ToString();
 
+            SQLiteTransaction trans = null;
             try
             {
-                // No transaction wraps the inserts, so rows written before a failure remain in
-                // SQLite.
+                // All inserts run in one SQLite transaction, so a failure part way through leaves
+                // no rows of this copy behind.
+                trans = connSQLite.BeginTransaction();
+                cmdSQLite.Transaction = trans;
                 SqlDataReader dr = cmdSQL.ExecuteReader();
                 while (dr.Read())
                 {
@@ -168,9 +171,23 @@
                 }
                 dr.Close();
                 dr.Dispose();
+                trans.Commit();
+                trans.Dispose();
             }
             catch (Exception exp)
             {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the connection below discards the transaction anyway.
+                    }
+                    trans.Dispose();
+                }
                 // On any failure both connections are closed and disposed here, so the caller must
                 // open new ones before another copy.
                 cmdSQLite.Dispose();
